There is no way to get a plain straight-line gamma ramp from the model. Providers that have no baseline from the driver, and tests that need a reference ramp, must build the 256 samples per channel themselves. I want a supported way to build a valid linear ramp, by default the identity ramp, with end values that can be chosen.

Today a ramp can only come from explicit channel data, through the constructor or FromChannels. TryTransform then needs a valid baseline to bend. So every caller that wants the neutral ramp has to produce it by hand. The tests already do this with index * 257 repeated for all three channels, and a provider without a readable device ramp would have to do the same. That arithmetic belongs with the type that knows SampleCount and the validity rules.

I plan a static factory on SoftwareGammaRamp that takes an optional first and last value, defaulting to 0 and ushort.MaxValue. It fills one channel and shares the same immutable array across red, green and blue, which is safe because the array is never mutated. The samples use integer arithmetic: first plus ((last - first) * i + 127) / 255. The intermediate product is at most 65535 * 255, which fits in an int. Using doubles and Math.Round would also work, but the integer form keeps the identity ramp bit-exact. With the defaults, sample i is exactly i * 257: sample 1 is 257, sample 128 is 32896 and sample 255 is 65535. With first 1000 and last 2000, sample 1 becomes 1004 (exact value 1003.92) and sample 128 becomes 1502 (exact value 1501.96). Because 255 is odd there are no exact halves. Index 0 yields first and index 255 yields last exactly, and the sequence never decreases.

On bad input, the constructor deliberately lets invalid channels through and leaves rejection to IsValid. Here, though, the only bad input is last not above first, and no valid ramp can be built from it. So I throw ArgumentOutOfRangeException through ThrowIfLessThanOrEqual rather than hand back a flat ramp that silently fails validation. Every ramp the factory does return satisfies IsValid.

The header comment describes what the file offers, so it gains one sentence about the new factory. Nothing existing changes, and FromChannels and TryTransform behave as before. Tests should check three things: the default ramp is SameSamples-equal to the hand-built index * 257 ramp, custom endpoints land exactly on the first and last samples, and equal endpoints throw.

@@ -2,6 +2,7 @@
  * Holds a three-channel ramp of 256 16-bit samples per channel and bends it with a power curve.
  * SoftwareGammaMath.TryTransform takes a valid baseline and a factor from 1.0 to 1.6, rebuilds
  * each channel through TransformChannel, and then rechecks the result.
+ * SoftwareGammaRamp.CreateLinear builds a straight ramp between two end values, by default the identity ramp.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +36,25 @@
             ImmutableCollectionsMarshal.AsImmutableArray(red.ToArray()),
             ImmutableCollectionsMarshal.AsImmutableArray(green.ToArray()),
             ImmutableCollectionsMarshal.AsImmutableArray(blue.ToArray()));
+
+    /// <summary>
+    /// Builds a straight ramp from first to last, shared by all three channels. The defaults give
+    /// sample i the value i * 257, the identity ramp.
+    /// </summary>
+    public static SoftwareGammaRamp CreateLinear(ushort first = 0, ushort last = ushort.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(last, first);
+
+        var channel = new ushort[SampleCount];
+        for (var i = 0; i < channel.Length; i++)
+        {
+            // Integer arithmetic rounded to nearest keeps both ends exact and the steps non-decreasing.
+            channel[i] = (ushort)(first + ((((last - first) * i) + ((SampleCount - 1) / 2)) / (SampleCount - 1)));
+        }
+
+        var samples = ImmutableCollectionsMarshal.AsImmutableArray(channel);
+        return new SoftwareGammaRamp(samples, samples, samples);
+    }
 
     public ImmutableArray<ushort> Red { get; }
     public ImmutableArray<ushort> Green { get; }
